The fixed buffer lengths in these interop structs are bare numbers written straight into the marshalling attributes. The user-name, password and comment fields of the add-user struct each repeat the same length. Their comments point to maximum-length names that the C# side does not define. Callers have no way to read these limits, for example to bound a loop over the algorithm versions or to check a string before it is cut off silently. The lengths should be defined once, under names that callers can use. The marshalled layout must stay byte-for-byte the same.

The structs here mirror native SDK structures. Their string and array fields carry `MarshalAs` attributes with hard-coded sizes. `STU_CB_AUTO_REGISTER_INFO` uses 64 for `szDevSerial` and 260 for `szToken`. `STU_CFG_ADD_USER` uses 32 three times, for `cUserName`, `cPassword` and `cComment`. `STU_CFG_ALGORITHM_VERSION_GET` sizes its `stuIntelliAlgorithmVersions` array at 16. `STU_CFG_CAPTURE_MODE` uses 32 again for `szMode`. None of these numbers has a name. The doc comments on the add-user struct already say "最大len == EM_MAX_USERNAME_LENGTH" and "最大len == CFG_MAX_USERMEMO_LEN_NEW", but those names exist only in the native headers.

This causes two problems. The first is the repetition itself. The three 32s in the add-user struct mean different things (user name, password, memo), and nothing tells a reader which one a change should touch. The second is that callers cannot use the limits. The P/Invoke declaration `Net_AddDeviceUser(uint loginId, ref STU_CFG_ADD_USER user, int waitTime = 5000)` takes this struct by reference. A caller filling `cUserName` cannot validate the length against anything except its own copy of 32. Code that reads `STU_CFG_ALGORITHM_VERSION_GET` probably bounds `nCount` against the array size, and today it would have to hard-code 16 to do so.

I will gather these buffer lengths into one public static class of `const int` values inside the same namespace, `NetConfigConst`, and have the attributes refer to it. Attribute arguments must be compile-time constants. A `const int` from another class qualifies, so `SizeConst = NetConfigConst.EM_MAX_USERNAME_LENGTH` is legal where a static readonly field would not be. For the user-name and memo lengths I reuse the names the comments already mention, so those comments become true references instead of dangling ones. The other lengths get names that match the naming pattern.

I considered pulling out the `reserved` sizes as well (64, 60, 504, 44). I decided against it. Each of those is padding specific to one struct, chosen so the native total comes out right. Naming them would add constants that nobody but the struct itself would ever read. The lengths that mean something to callers are the string buffers and the algorithm array count, so only those move.

The edits fall in five places. The serial and token attributes of the auto-register struct change together. The three string attributes of the add-user struct change together. The algorithm array size changes, and the `nCount` comment gets a note that the count cannot exceed that constant. The `szMode` attribute of the capture-mode struct changes. Finally, the new class goes at the end of the namespace, after `STU_CAPS_FACE_RECOGNIZE`. Its members get Chinese doc comments in the file's own `<summary>` style.

The numeric values must not change. The native side reads these structs by offset, so any change in layout would corrupt every field after it. Take `STU_CFG_ADD_USER` with the default Ansi marshalling. Today `Marshal.SizeOf` gives 4 for `nUserLevel`, plus 32 + 32 + 32 for the three strings, plus 64 for `reserved`, which is 164 bytes. With the constants, each string is still 32 bytes and the total is still 164. `STU_CB_AUTO_REGISTER_INFO` is 4 + 64 + 260 = 328 bytes before and after. Nothing a caller passes today changes shape. The existing use of `STU_CFG_FACE_GROUP_RECOGNIZE_CONFIG[]` as an array field elsewhere is untouched, because that struct keeps its literal reserved size.

There is one edge case worth noting. With `ByValTStr`, the marshaller keeps one character of `SizeConst` for the terminating null. A 32-character user name therefore arrives as 31 characters. The constants describe buffer sizes, not usable string lengths, and the doc comments should say "缓冲区长度" rather than imply a full-length string fits. The password comment that allows up to 32 characters is an existing inconsistency. I am leaving it alone, because this is a pure refactor and changing the buffer would change the layout.

The names are public and will become part of the surface that other code may use. I keep them in the existing namespace so that code already importing `sdk.cs.netmanager` sees them without a new using directive. No struct or field is renamed, so the struct members referenced by other files keep compiling exactly as before.

A test should pin the layout. It should assert that `Marshal.SizeOf(typeof(STU_CFG_ADD_USER))` is 164 and that `Marshal.SizeOf(typeof(STU_CB_AUTO_REGISTER_INFO))` is 328. It should also check that `Marshal.OffsetOf` of `cPassword` in the add-user struct is 36, which is 4 plus one 32-byte name buffer. A second check could assert that each constant equals the literal it replaced. Then a later, careless change to a constant fails loudly, instead of silently shifting native offsets.

@@ -11,12 +11,12 @@
         /// <summary>
         /// 设备序列号 （序列号不能作为全局唯一ID，可能存在重复的情况）
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NetConfigConst.MAX_DEV_SERIAL_LEN)]
         public string szDevSerial;
         /// <summary>
         ///  自动注册上来的设备token值信息
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NetConfigConst.MAX_TOKEN_LEN)]
         public string szToken;
     }
 
@@ -30,20 +30,20 @@
         ///  用户名
         ///  最大len == EM_MAX_USERNAME_LENGTH
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NetConfigConst.EM_MAX_USERNAME_LENGTH)]
         public string cUserName;
         /// <summary>
         ///  密文 密码
         ///  密码规则是:
         ///  : 由数字/字母/下划线组成/密码长度范围 6位～ 32位
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NetConfigConst.MAX_PASSWORD_LEN)]
         public string cPassword;
         /// <summary>
         ///  备注
         ///  最大len == CFG_MAX_USERMEMO_LEN_NEW
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NetConfigConst.CFG_MAX_USERMEMO_LEN_NEW)]
         public string cComment;
         /// <summary>
         ///  保留字段
@@ -56,12 +56,13 @@
     {
         /// <summary>
         ///  算法库数量 
+        ///  最大为 NetConfigConst.MAX_ALGORITHM_VERSION_NUM
         /// </summary>
         public int nCount;
         /// <summary>
         /// 查询的算法库的详细信息
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetConfigConst.MAX_ALGORITHM_VERSION_NUM)]
         public STU_CFG_INTELLI_ALGORITHM_VERSION[] stuIntelliAlgorithmVersions;
     }
 
@@ -75,7 +76,7 @@
         /// <summary>
         /// 模式 (ACCESSTHENRECOGNISE / RECOGNISETHENACCESS/ RECOGNISEANDACCESS)（先认证后抓拍 /先抓拍后认证 / 认证并抓拍）
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NetConfigConst.MAX_CAPTURE_MODE_LEN)]
         public string szMode;
         /// <summary>
         /// 识别模式（OFF / ALLOWLISTENABLE / BLOCKLISTENABLE / RECOGNISEENABLE）（关闭/ 比对白名单 / 比对黑名单/识别人脸）
@@ -196,4 +197,39 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 44)]
         public byte[] reserved;
     }
+
+    /// <summary>
+    /// 配置结构体中定长缓冲区的长度（与设备端结构体保持一致，不可修改）
+    /// </summary>
+    public static class NetConfigConst
+    {
+        /// <summary>
+        /// 设备序列号缓冲区长度（含结束符）
+        /// </summary>
+        public const int MAX_DEV_SERIAL_LEN = 64;
+        /// <summary>
+        /// 自动注册token缓冲区长度（含结束符）
+        /// </summary>
+        public const int MAX_TOKEN_LEN = 260;
+        /// <summary>
+        /// 用户名缓冲区长度（含结束符）
+        /// </summary>
+        public const int EM_MAX_USERNAME_LENGTH = 32;
+        /// <summary>
+        /// 密码缓冲区长度（含结束符）
+        /// </summary>
+        public const int MAX_PASSWORD_LEN = 32;
+        /// <summary>
+        /// 用户备注缓冲区长度（含结束符）
+        /// </summary>
+        public const int CFG_MAX_USERMEMO_LEN_NEW = 32;
+        /// <summary>
+        /// 算法库版本信息最大个数
+        /// </summary>
+        public const int MAX_ALGORITHM_VERSION_NUM = 16;
+        /// <summary>
+        /// 抓拍模式字符串缓冲区长度（含结束符）
+        /// </summary>
+        public const int MAX_CAPTURE_MODE_LEN = 32;
+    }
 }
